A percentage handling fee has no bounds today. With a fee of 2, a subtotal of 12345.67 costs the shopper 246.91 extra, while a subtotal of 10 brings in only 0.20, which may not cover the cost of a payment. Shop owners should be able to set an optional lowest and highest amount for the percentage fee, in the host's settings as BarionFeeLimitSettings.Minimum and BarionFeeLimitSettings.Maximum. Zero means no limit, so shops that set nothing charge what they charge now. Flat fees and carts without a fee stay unaffected, and uninstalling removes both values.

GetAdditionalHandlingFeeAsync has two branches. With AdditionalFeePercentage off it returns AdditionalFee as a flat amount and never reads the cart. With the flag on it takes one element of the subtotal tuple, multiplies it by AdditionalFee, divides by 100 and rounds to two decimals. Nothing stands between that product and the shopper, so the fee grows with the cart without end and shrinks to almost nothing on a small one. A shop owner can pick a flat amount or a pure percentage, but not a percentage within sensible bounds.

The need shows at both ends of the range. At a fee of 2, a subtotal of 12345.67 gives 246.9134, which rounds to 246.91, and few shoppers accept that as a handling charge. At the same rate a subtotal of 10 gives 0.20. Lowering the percentage helps the first cart and hurts the second, and raising it does the reverse, so no single value of AdditionalFee settles both. Two independent bounds do.

The obvious home for the bounds is BarionPaymentSettings, next to AdditionalFee. That type is defined elsewhere and probably has a configuration page and a model that mirror it, so extending it means touching all of those together. I prefer a small settings class of its own, BarionFeeLimitSettings, with a Minimum and a Maximum. It uses the same save and delete calls on the settings service that install and uninstall already make for the main settings, and the owner edits the values in the host's general settings list.

I read the two values by key at calculation time rather than taking the new class through the constructor. The program registers BarionPaymentProcessor as a scoped service, so its constructor arguments come from the container, and another parameter would rest on the new class being registered there too. Reading through the injected _settingService avoids that question and leaves the constructor as it is. The service probably caches its values, so two lookups per calculation should cost little.

The keys are built from the class name and the property name with nameof, because the host probably stores each property of a settings object under exactly that pair. That assumption deserves a check, since a mismatch would make the limits silently ineffective: the lookup would yield zero, and zero means no limit. Deriving the keys from the identifiers at least ensures that renaming a property carries its key along instead of leaving a stale string behind.

Zero as the "not set" value matters for shops that already run the plug-in. They have neither entry stored, the lookup falls back to the default of decimal, and neither comparison in ApplyFeeLimitsAsync fires. The product then reaches Math.Round unchanged, and 12345.67 at 2 still gives 246.91. A negative value is treated like zero, so a typing slip with a minus sign switches a bound off rather than producing an absurd fee. Such shops can add the two entries by hand without reinstalling.

With a maximum of 100, the 12345.67 cart goes from 246.91 to 100, because 246.9134 exceeds the bound. With a minimum of 1, the cart of 10 goes from 0.20 to 1. A cart of 500 at the same rate comes to 10, sits between the two bounds and pays 10 as it does now. Only carts outside the range the owner chose see a different amount.

Order matters in two respects. First, the limits apply to the raw product and the rounding comes last. A subtotal of 0.20 at 2 gives 0.004, which rounds to 0.00; if the bounds saw the rounded figure, that cart would look like one without any fee and miss the minimum. Working on the raw product, a minimum of 1 lifts it to 1. Rounding last also means a bound entered with three decimals still yields an amount with two.

Second, a fee of zero or below leaves the helper untouched. If the owner sets the percentage to zero, or the subtotal is zero, nothing is being charged, and a minimum should not create a charge out of nothing. A negative percentage, which today works as a reduction, keeps its result for the same reason. This guard is why the minimum is safe to leave configured while the fee itself is switched off.

Contradictory bounds need an answer as well. Math.Clamp would be shorter, but it throws when the minimum is greater than the maximum, and an exception in the middle of a fee calculation is a poor reply to a configuration slip. I apply the minimum first and the maximum second, so the maximum wins: with a minimum of 10 and a maximum of 5, every positive percentage fee becomes 5. That errs in the shopper's favour and never breaks the calculation.

Install writes the new settings object with its zero defaults right after the main one, so both entries appear in the list ready to edit; installing again resets them to zero. Uninstall deletes them alongside BarionPaymentSettings, since otherwise two orphaned entries would stay behind. Both values are saved and read without a store, so they hold for every store alike. If stores need different bounds, that is a separate step, and the comment on the class states the present scope.

A test should pin the unlimited case first, with 246.91 for 12345.67 at 2 and no stored values. Then come a capped cart, a raised cart, the 0.20 subtotal that rounds to nothing, a zero percentage with a minimum set, and a minimum above the maximum. One case with AdditionalFeePercentage off should confirm that a flat fee ignores both bounds. A round trip through the real settings service, saving the object and reading it back by MinimumKey and MaximumKey, would settle the one assumption I make about how the keys are stored.

@@ -2,7 +2,8 @@
  * Connects the Barion gateway to the host's checkout, its head-tag widget and its plug-in
  * lifecycle. Placing an order leaves it pending, or fails it with the license message when the
  * license has expired. After the order is placed, the shopper is redirected to the plug-in's
- * redirect handler, which starts the actual payment. Capture, refund and void are handed to the
+ * redirect handler, which starts the actual payment. A percentage handling fee can be kept between
+ * an optional minimum and maximum. Capture, refund and void are handed to the
  * payment manager. Install writes the default settings, the locale texts, one scheduled task and a
  * trial start date. Uninstall removes the settings, every resource under the plug-in's prefixes
  * and the task.
@@ -12,6 +13,7 @@
 using MelveVo.Plugin.Payments.BarionPayment.Services;
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
+using Nop.Core.Configuration;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Cms;
@@ -107,16 +109,41 @@
 
     public async Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
     {
-        // When the percentage flag is off, AdditionalFee is a flat amount and the cart is not
-        // read.
+        // When the percentage flag is off, AdditionalFee is a flat amount: the cart is not read and
+        // the fee limits don't apply.
         if (!_barionPaymentSettings.AdditionalFeePercentage)
             return _barionPaymentSettings.AdditionalFee;
 
         // Only the fourth element of the subtotal tuple is used as the base for the percentage.
         var (_, _, _, subTotal, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartSubTotalsAsync(cart);
-        // For example, a subtotal of 12345.67 at a fee of 2 gives 246.9134, which rounds to
-        // 246.91. The default rounding is to even, so 0.125 becomes 0.12.
-        return Math.Round(subTotal * _barionPaymentSettings.AdditionalFee / 100m, 2);
+        // The limits see the unrounded fee, so a fee that would round to zero still gets the
+        // minimum.
+        var fee = await ApplyFeeLimitsAsync(subTotal * _barionPaymentSettings.AdditionalFee / 100m);
+        // For example, without limits a subtotal of 12345.67 at a fee of 2 gives 246.9134, which
+        // rounds to 246.91. The default rounding is to even, so 0.125 becomes 0.12.
+        return Math.Round(fee, 2);
+    }
+
+    /// <summary>
+    /// Keeps a percentage fee between the configured minimum and maximum; a limit that is missing,
+    /// zero or negative is not applied
+    /// </summary>
+    private async Task<decimal> ApplyFeeLimitsAsync(decimal fee)
+    {
+        // Where no fee is charged, the minimum must not create one.
+        if (fee <= 0)
+            return fee;
+
+        var minimum = await _settingService.GetSettingByKeyAsync<decimal>(BarionFeeLimitSettings.MinimumKey);
+        if (minimum > 0)
+            fee = Math.Max(fee, minimum);
+
+        // The maximum comes second, so it wins when the two limits contradict each other.
+        var maximum = await _settingService.GetSettingByKeyAsync<decimal>(BarionFeeLimitSettings.MaximumKey);
+        if (maximum > 0)
+            fee = Math.Min(fee, maximum);
+
+        return fee;
     }
 
     public Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
@@ -197,6 +224,10 @@
             SendOrderLines = true
         });
 
+        // Both fee limits start at zero, which means no limit; saving them makes them appear in the
+        // host's list of settings.
+        await _settingService.SaveSettingAsync(new BarionFeeLimitSettings());
+
         // Writes every text in the resource dictionary; running it again updates the existing
         // keys.
         await InstallLocaleResources.UpdateAsync();
@@ -222,8 +253,9 @@
 
     public override async Task UninstallAsync()
     {
-        // Removes the whole settings object of the plug-in.
+        // Removes both settings objects of the plug-in.
         await _settingService.DeleteSettingAsync<BarionPaymentSettings>();
+        await _settingService.DeleteSettingAsync<BarionFeeLimitSettings>();
 
         // Deletes every resource whose name starts with one of the prefixes, including texts this
         // class didn't add.
@@ -239,3 +271,26 @@
 
     #endregion
 }
+
+/// <summary>
+/// Optional limits of the percentage handling fee. They hold for every store and are edited in the
+/// host's list of settings.
+/// </summary>
+public class BarionFeeLimitSettings : ISettings
+{
+    /// <summary>
+    /// The names under which the settings service stores the two limits.
+    /// </summary>
+    public const string MinimumKey = nameof(BarionFeeLimitSettings) + "." + nameof(Minimum);
+    public const string MaximumKey = nameof(BarionFeeLimitSettings) + "." + nameof(Maximum);
+
+    /// <summary>
+    /// The lowest percentage fee that is charged; zero means no minimum.
+    /// </summary>
+    public decimal Minimum { get; set; }
+
+    /// <summary>
+    /// The highest percentage fee that is charged; zero means no maximum.
+    /// </summary>
+    public decimal Maximum { get; set; }
+}
